A decoded certificate says which key signed it and which key it belongs to, but nothing connects one certificate to another. Anyone holding several decoded certificates has to match the references by hand to learn who issued what. Given one certificate and a set of others, I want its issuers in order, nearest first, as far as the set allows. The caller decides when two references are equal. Circular references must not hang it, and decoding and serialised output must stay unchanged.

CertificateContent holds two KeyIdentifier fields that belong together across certificates. CertificationAuthorityReference on one certificate should equal CertificateHolderReference on the certificate that issued it. Today these are two plain public fields, and the class does nothing with the relation between them. Any code that wants the path from one certificate to its top authority has to write the matching loop itself, along with the awkward parts: where to stop, and what to do with a loop in the data.

I add two methods. IsIssuedBy answers the single-step question for a pair of certificates, and FindIssuerChain repeats that step over a set of candidates, returning a list with the nearest issuer first. Both take an IEqualityComparer for KeyIdentifier. I have not confirmed that KeyIdentifier defines value equality, and if it does not, two separately decoded copies of the same reference would never match under a plain Equals. Comparing their ToString output would be a tempting shortcut, but it would tie correctness to a display format. Asking the caller for the comparer keeps that decision explicit, and a caller whose type already compares by value can pass the default one. They are methods rather than properties because this class is set up for XML serialisation, and a public property could find its way into serialised output.

Take a certificate C with authority M and holder C, a second one M with authority R and holder M, and a root R whose authority and holder are both R. At present there is no call that relates them; a caller has only the raw references. With the new method, calling FindIssuerChain on C with the candidates R and M, in that order, gives M and then R. With only R among the candidates it gives an empty list, because the link through M is missing and R is not C's direct issuer.

Termination is the part that needs care. The walk keeps a set of the holder references it has passed, built on the same comparer, and stops as soon as the current authority reference is already in it. That covers a self-issued root, which points at itself, as well as a real loop: if A names B as authority and B names A, the chain for A is just B. It also holds when the candidates include a second decoded copy of the starting certificate, since the check is on references and not on object identity. The comparer therefore needs a GetHashCode that agrees with its Equals, which is the usual contract.

If two candidates share a holder reference, the first in the given order wins. I prefer that to guessing by CertificateEndOfValidity, since the right choice depends on the date the caller cares about. A list that ends before a self-issued certificate is a normal result and not an error; a caller can ask the last entry whether it is issued by itself. The comments also need to say that this only follows references. It checks no signature, so a chain is no proof of authenticity.

Tests should pin down the nearest-first order with shuffled candidates, the empty result when the direct issuer is absent, the stop at a self-issued certificate, the two-certificate loop, and the first-wins rule for duplicates. They should use distinct KeyIdentifier instances with equal content, so that an accidental reference comparison would show up. The Read method and the existing fields keep their code, so decoding needs no new cases.

@@ -4,8 +4,11 @@
  * and time, the holder key identifier and the public key. Each field is read by its own type's
  * Read, so the stream advances by the sum of their sizes and the call order must match the byte
  * layout.
+ *
+ * Decoded certificates can be linked to their issuers through the two key identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital;
@@ -21,6 +24,7 @@
     {
         [XmlAttribute]
         public Byte CertificateProfileIdentifier;
+        // Equals the CertificateHolderReference of the certificate that issued this one.
         public KeyIdentifier CertificationAuthorityReference;
         public CertificateHolderAuthorisation CertificateHolderAuthorisation;
         public TimeReal CertificateEndOfValidity;
@@ -42,6 +46,33 @@
             return certificateContent;
         }
 
+        // Compares the references only. No signature is verified here.
+        public bool IsIssuedBy (CertificateContent issuer, IEqualityComparer<KeyIdentifier> comparer) {
+            return comparer.Equals (this.CertificationAuthorityReference, issuer.CertificateHolderReference);
+        }
+
+        // Follows the authority references through the candidates and returns the issuers found,
+        // nearest first, without this certificate. The list ends at a self-issued certificate, at
+        // an issuer missing from the candidates, or where the references would loop. If several
+        // candidates have the same holder reference, the first one is taken.
+        public List<CertificateContent> FindIssuerChain (IEnumerable<CertificateContent> candidates, IEqualityComparer<KeyIdentifier> comparer) {
+            List<CertificateContent> pool = new List<CertificateContent> (candidates);
+            List<CertificateContent> chain = new List<CertificateContent> ();
+            HashSet<KeyIdentifier> passedHolders = new HashSet<KeyIdentifier> (comparer);
+            CertificateContent current = this;
+            while (current != null) {
+                passedHolders.Add (current.CertificateHolderReference);
+                if (passedHolders.Contains (current.CertificationAuthorityReference)) {
+                    break;
+                }
+                current = pool.Find (candidate => current.IsIssuedBy (candidate, comparer));
+                if (current != null) {
+                    chain.Add (current);
+                }
+            }
+            return chain;
+        }
+
         public override string ToString ()
         {
             // Leaves out the public key. It calls ToString on each other member, so an object with
